A colour field definition can carry several default colours, but the article colour input only makes use of the first one. The others are dropped without a trace, so an editor who wants one of them has to know it and pick it by hand. Please let editors choose the further defaults directly with one click, alongside the existing colour picker. Choosing one should store exactly the text given in the definition. Entries that give no usable colour, or repeat a colour already on offer, should not appear. Fields with a single default must look and behave as they do now.

The colour input takes its default from the field definition, and the header comment is plain about which one: the first. OnParametersSetAsync keeps that entry as defaultColorString and as the parsed defaultColorValue, and the latter goes to ColorSelectComponent as DefaultColor. Whatever else stands in the definition's Defaults never reaches the screen. A definition author who lists three house colours gets one of them offered, with no hint that the other two were ignored.

The first default has two jobs that I want to leave alone. Its text is the fallback when Value is read, and its parsed form is what the child receives as DefaultColor. So I do not touch either field or how it is filled. The further defaults are purely an offer: they never become a fallback and never influence what an untouched field shows. That keeps the new part additive, and a field nobody clicks on stores nothing new.

The obvious alternative is to hand the whole list to ColorSelectComponent and let it draw a palette. That would need a new parameter on the child, and the child is a plain colour picker that probably has other users who know nothing of field definitions. This component is the one that adapts a definition to the picker, so drawing the extra choices here fits its job. The dynamic field holder maps StyleFieldType.ColorSelect to this component type, so every such field gains the choices without any change on that side.

For collecting the entries, I skip the first default and walk the rest, reading each through the same Value and ValueLazy<object> route and the same ColorConvertingHelper. An entry with blank text is passed over, and so is one that yields null or an empty Color, because a button with no colour to show helps nobody. The work belongs in OnParametersSetAsync right after defaultColorValue is set, since it compares against that value, and it is then refreshed whenever the definition could have changed.

Repeats need a little care. Color equality in System.Drawing distinguishes a named colour from the same channels built from numbers, so comparing Color values directly would let duplicates through. Comparing ToArgb avoids that. I seed the set of seen colours with the first default, so a later entry that merely restates it in another notation is dropped too. Among the rest, the earliest spelling wins and the definition's order is kept.

Take a definition with the defaults "#ff0000", "#00ff00" and "#FF0000". Today the child gets red as DefaultColor and the other two go unused. With the new lines red is still DefaultColor, "#00ff00" becomes one button whose background is #00ff00ff, and "#FF0000" is dropped because its ARGB value matches the first. Clicking the button runs this.Value = "#00ff00", so the setter passes that very text on to the base together with ValueChanged. With only "#ff0000" defined, the list is empty, the Count check fails, and nothing is rendered after the child.

Writing through the Value setter matters more than it may seem. The child's ColorChanged handler already does exactly that, so a click on a further default takes the same path as a pick in the picker, including NormalizeStoredColor. I store the definition's own text and not a string rebuilt from the parsed Color, because the first default's fallback is also the definition's text and the two should agree in form. The event callback is created with this as its receiver, so the component renders again after the click and the child is given the new Color.

The button's background is a different matter: there I use the parsed channels, written as eight hex digits with alpha last. The definition text may be in a notation the helper understands but CSS does not, and the style attribute should contain only a colour. The buttons carry type="button" so that they cannot submit a surrounding form, and the definition text serves as both title and aria-label, since a bare coloured square says nothing to a screen reader. The click handler's MouseEventArgs needs the Microsoft.AspNetCore.Components.Web namespace.

Two things still have to be checked outside these lines. The further entries are now run through ConvertHtmlColorToColor, which they were not before; I assume it answers unparsable text with null or an empty colour, but if it throws, a malformed second default would now break a field that works today. The other is layout: the row is a sibling after the child, so it sits beneath the picker only if the surrounding container stacks its content, which it probably does.

A component test should pin down the cases with consequences. A definition with one default or none renders no extra buttons. Three distinct defaults give two buttons in definition order. A repeat of the first colour in different letter case gives none, and a blank entry is skipped. A click should raise ValueChanged with the exact definition text, and before any click the value read from an empty field should still be the first default.

@@ -4,6 +4,8 @@
  * Reading Value asks the base for the stored value, with that text as the fallback. Writing Value
  * turns null into an empty string and passes it to the base with ValueChanged. The child's
  * ColorChanged writes Value, so clearing the colour stores "".
+ * Further defaults of the field definition are offered as a row of swatch buttons after the child.
+ * Clicking a swatch writes the text of that default to Value.
  */
 using System.Drawing;
 
@@ -16,6 +18,7 @@
 
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 
 
 namespace NorvoFen.Main.PageContent.UI.Articles.ArticleDataInputs.ColorSelect
@@ -25,6 +28,12 @@
 		#region private variables
 		private string? defaultColorString;
 		private Color? defaultColorValue;
+		private List<ColorSwatch> furtherDefaults = new();
+
+		/// <summary>
+		/// Text is what the field definition contains and what gets stored, Color is only displayed.
+		/// </summary>
+		private readonly record struct ColorSwatch(string Text, Color Color);
 		#endregion private variables
 
 		#region public parameters
@@ -69,6 +78,8 @@
 
 			this.defaultColorString = defaultValue?.ToString();
 			this.defaultColorValue = cc.ConvertHtmlColorToColor(this.defaultColorString);
+			// Compares against defaultColorValue, so it has to come after it.
+			this.furtherDefaults = this.ReadFurtherDefaults();
 
 			return base.OnParametersSetAsync();
 		}
@@ -79,6 +90,35 @@
 		/// Example: null becomes "", and any other string passes through unchanged.
 		/// </summary>
 		private static string? NormalizeStoredColor(string? value) => value ?? string.Empty;
+
+		/// <summary>
+		/// Reads all defaults after the first one, in the order of the field definition. Entries
+		/// without a usable colour and repeated colours are left out.
+		/// </summary>
+		private List<ColorSwatch> ReadFurtherDefaults()
+		{
+			var swatches = new List<ColorSwatch>();
+			if (this.RealFieldDefinition?.Defaults is not { } defaults)
+				return swatches;
+
+			// ARGB values are compared, because a named Color never equals an unnamed one.
+			var seenColors = new HashSet<int>();
+			if (this.defaultColorValue is { IsEmpty: false } firstColor)
+				seenColors.Add(firstColor.ToArgb());
+
+			foreach (var styleDefault in defaults.Skip(1))
+			{
+				var text = styleDefault?.Value?.ValueLazy<object>()?.ToString();
+				if (string.IsNullOrWhiteSpace(text))
+					continue;
+
+				Color? color = ColorConvertingHelper.Instance.ConvertHtmlColorToColor(text);
+				if (color is { IsEmpty: false } parsedColor && seenColors.Add(parsedColor.ToArgb()))
+					swatches.Add(new ColorSwatch(text, parsedColor));
+			}
+
+			return swatches;
+		}
 		#endregion helper functions
 
 		#region rendering
@@ -91,6 +131,29 @@
 			builder.AddComponentParameter(2, nameof(ColorSelectComponent.Color), this.Value);
 			builder.AddComponentParameter(3, nameof(ColorSelectComponent.ColorChanged), EventCallback.Factory.Create<string>(this, (string newValue) => this.Value = newValue));
 			builder.CloseComponent();
+
+			if (this.furtherDefaults.Count > 0)
+				this.RenderFurtherDefaults(builder);
+		}
+
+		private void RenderFurtherDefaults(RenderTreeBuilder builder)
+		{
+			builder.OpenElement(4, "div");
+			builder.AddAttribute(5, "style", "display: flex; flex-wrap: wrap; gap: 4px; margin-top: 4px;");
+			foreach (var swatch in this.furtherDefaults)
+			{
+				var color = swatch.Color;
+				var cssColor = $"#{color.R:x2}{color.G:x2}{color.B:x2}{color.A:x2}";
+
+				builder.OpenElement(6, "button");
+				builder.AddAttribute(7, "type", "button");
+				builder.AddAttribute(8, "title", swatch.Text);
+				builder.AddAttribute(9, "aria-label", swatch.Text);
+				builder.AddAttribute(10, "style", $"width: 24px; height: 24px; padding: 0; border: 1px solid #808080; background-color: {cssColor};");
+				builder.AddAttribute(11, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => this.Value = swatch.Text));
+				builder.CloseElement();
+			}
+			builder.CloseElement();
 		}
 		#endregion rendering
 	}
